An IMU reading gives its time only as four separate integers, and a part the device leaves blank reads as 0. A reading stamped 13:05 with no seconds therefore looks exactly like one taken at 13:05:00, and anyone ordering or spacing samples works from a wrong time without knowing it. Readings should offer the time of day as a single value, available only when hour, minute, second and millisecond have all been supplied. The four existing integers, the accepted ranges and the errors for bad values must stay as they are.

The class takes the device time as four fields, "Hour", "Min", "Sec" and "Millisec", and keeps each in a plain int property. Each value is parsed, range-checked and stored, or handed to ThrowBadFieldValueException with a label. That covers wrong text well. What it does not cover is text that is absent, because Load returns at once when the string is null, empty or whitespace, before the switch on the field name is reached.

An int property that nobody sets reads 0, and 0 is a legal value for every one of the four parts. So the object cannot express the difference between a second of zero and a second that never arrived. Whoever reads Second has no way to ask. For time this matters more than it might elsewhere, since a wrong second still looks like a perfectly believable timestamp.

Take a response with "Hour" as "13", "Min" as "05", "Sec" blank and "Millisec" as "250". Today the object ends with 13, 5, 0 and 250. Send "00" for the seconds instead and it ends with the same four numbers. In the first case the true moment lies anywhere within a minute, in the second it is known to the millisecond, and nothing on the object tells them apart.

The remedy is to remember presence beside value. I hold each part in a private nullable int, HourPart, MinutePart, SecondPart and MillisecondPart, and let the public properties sit on top of them. The getters fall back to 0 when the part is null, so code that reads Hour or Second gets the number it gets now. The setters stay public and store whatever they are given, as the automatic ones do.

On top of that comes GetTimeOfDay, which returns a nullable TimeSpan. It gives null while any of the four parts is null and otherwise builds the span from all of them, with zero days. For the example above it gives null with the blank second and 13:05:00.250 with "00". A caller who wants one comparable value no longer has to assemble it, and cannot assemble it from a gap by accident.

I considered turning the four public properties themselves into nullable ints. That would be the most direct statement of the truth, but every place that assigns one to an int would stop compiling, and I have no reason to force that on readers who are content with 0. I also considered a marker such as -1 for a missing part, which would change what existing readers receive and would slip into arithmetic unnoticed.

A set of four booleans, switched on inside Load, would work too. The drawback is that the properties are settable from outside, so an object filled by hand would have all its numbers and still claim to have no time. With the nullable fields behind the setters, both routes count as supplying the part, and there is only one piece of state per part to keep right.

I make it a method and not a fifth property on purpose. Reading objects of this sort are probably walked by something that writes out their public properties, and that still has to be checked. A new property could then turn up as an extra column or key in stored output. A method stays out of that path, and the four properties keep their names, types and accessors.

The switch has to change anyway, because the four time cases must now fill the nullable fields. They are four copies of the same nested check, each with two separate calls to ThrowBadFieldValueException that carry the same label. Altering all four by hand would keep that repetition alive, so I move the rule into LoadTimePart, which takes the text, the limit, the label and the field to fill by reference.

The bounds carry over exactly. Hour accepts 0 up to but not including 24, minute and second stop below 60, and millisecond stops below 1000, so passing 24, 60, 60 and 1000 as exclusive limits reproduces the present comparisons. The labels stay "hour", "minute", "second" and "millisecond". Parsing uses the same int.TryParse overload, so text such as " 7 " or "+7" is treated as it is today.

For a bad value, take "24" in the hour field. Now it parses, fails the upper comparison and reaches ThrowBadFieldValueException with "hour", while "ab" fails to parse and reaches the same call with the same label. Afterwards both fail the one combined condition and arrive at that call with "hour" too. In neither version is the stored hour touched, so a rejected part also remains missing for GetTimeOfDay, or keeps an earlier value if it had one.

Midnight is the case most likely to be broken by a careless implementation. When all four fields arrive as "0", every part is present and holds zero, and the result has to be TimeSpan.Zero, not null. That is why I test the nullable fields against null and never the numbers. The order in which the fields arrive makes no difference either, as nothing is computed until someone asks.

Two limits are worth stating. The setters accept any int, as they do today, so an hour of 30 assigned by hand yields a span longer than a day. I leave that alone, since a setter that starts throwing would surprise its users. And if one object is loaded twice, a blank field the second time leaves the earlier part in place. Each response probably gets its own object, but that is worth confirming.

Tests should pin the complete time, the midnight case, and a null result for each of the four parts left blank in turn, with the matching int still reading 0. They should also hold the edges: 23 and 24 for the hour, 59 and 60 for minute and second, 999 and 1000 for the millisecond, and -1 for any of them, checking that a rejected value raises the same error as now. One more should fill the properties directly and expect a time back.

@@ -3,7 +3,9 @@
  * plus three gyro axes and three accelerometer axes scaled from raw numbers. Time parts are
  * range-checked, and bad ones go to ThrowBadFieldValueException. Sensor axes that fail to parse
  * become NaN instead. Blank values are skipped and unknown names go to the base loader.
+ * The time can also be read as one value, which is null until all four of its parts are given.
  */
+using System;
 using System.Linq;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Mag;
@@ -18,6 +20,13 @@
 		/// </summary>
 		private double AccScaleFactor = 0.0008;
 
+		// The parts of the time of day. Null means the part has not been given, which the public
+		// int properties cannot show because they read 0 in that case.
+		private int? HourPart;
+		private int? MinutePart;
+		private int? SecondPart;
+		private int? MillisecondPart;
+
 		public ImuRO()
 		{
 			ResponseName = GetType().Name;
@@ -25,10 +34,10 @@
 
 		#region Properties
 
-		public int Hour { get; set; }
-		public int Minute { get; set; }
-		public int Second { get; set; }
-		public int Millisecond { get; set; }
+		public int Hour { get { return HourPart ?? 0; } set { HourPart = value; } }
+		public int Minute { get { return MinutePart ?? 0; } set { MinutePart = value; } }
+		public int Second { get { return SecondPart ?? 0; } set { SecondPart = value; } }
+		public int Millisecond { get { return MillisecondPart ?? 0; } set { MillisecondPart = value; } }
 		public double GyroX { get; set; }
 		public double GyroY { get; set; }
 		public double GyroZ { get; set; }
@@ -42,67 +51,25 @@
 		{
 			if (string.IsNullOrWhiteSpace(r.StringValue))
 			{
+				// A blank time part is left as not given, see GetTimeOfDay.
 				return;
 			}
 
 			switch (r.FieldName)
 			{
 				case "Hour":
-					// The value must parse as an integer and lie in 0 to 23. Text like "24" or
-					// "ab" goes to ThrowBadFieldValueException with the label "hour"; the minute,
-					// second and millisecond cases follow the same pattern.
-					if (int.TryParse(r.StringValue, out int hour))
-					{
-						if (hour >= 0 && hour < 24)
-						{
-							Hour = hour;
-							break;
-						}
-						ThrowBadFieldValueException("hour");
-						break;
-					}
-					ThrowBadFieldValueException("hour");
+					// The limit is exclusive, so the hour must lie in 0 to 23. Text like "24" or
+					// "ab" goes to ThrowBadFieldValueException with the label "hour".
+					LoadTimePart(r.StringValue, 24, "hour", ref HourPart);
 					break;
 				case "Min":
-					if (int.TryParse(r.StringValue, out int min))
-					{
-						if (min >= 0 && min < 60)
-						{
-							Minute = min;
-							break;
-						}
-
-						ThrowBadFieldValueException("minute");
-						break;
-					}
-					ThrowBadFieldValueException("minute");
+					LoadTimePart(r.StringValue, 60, "minute", ref MinutePart);
 					break;
 				case "Sec":
-					if (int.TryParse(r.StringValue, out int second))
-					{
-						if (second >= 0 && second < 60)
-						{
-							Second = second;
-							break;
-						}
-						ThrowBadFieldValueException("second");
-						break;
-					}
-					ThrowBadFieldValueException("second");
+					LoadTimePart(r.StringValue, 60, "second", ref SecondPart);
 					break;
 				case "Millisec":
-					// The accepted range is 0 to 999.
-					if (int.TryParse(r.StringValue, out int millisecond))
-					{
-						if (millisecond >= 0 && millisecond < 1000)
-						{
-							Millisecond = millisecond;
-							break;
-						}
-						ThrowBadFieldValueException("millisecond");
-						break;
-					}
-					ThrowBadFieldValueException("millisecond");
+					LoadTimePart(r.StringValue, 1000, "millisecond", ref MillisecondPart);
 					break;
 				case "GyroX":
 					// A raw 250 becomes 5.0 with the 0.02 gyro factor.
@@ -130,6 +97,36 @@
 					base.Load(r);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The time since midnight as one value, or null while any of the hour, minute, second
+		/// and millisecond has not been given. Midnight itself gives TimeSpan.Zero, not null.
+		/// </summary>
+		public TimeSpan? GetTimeOfDay()
+		{
+			if (HourPart == null || MinutePart == null || SecondPart == null || MillisecondPart == null)
+			{
+				return null;
+			}
+
+			return new TimeSpan(0, HourPart.Value, MinutePart.Value, SecondPart.Value, MillisecondPart.Value);
+		}
+
+		/// <summary>
+		/// Stores one part of the time of day. The text must parse as an integer from 0 up to, but
+		/// not including, the limit. Anything else goes to ThrowBadFieldValueException with the
+		/// label, and the part is left as it was.
+		/// </summary>
+		private void LoadTimePart(string text, int limit, string label, ref int? part)
+		{
+			if (int.TryParse(text, out int value) && value >= 0 && value < limit)
+			{
+				part = value;
+				return;
+			}
+
+			ThrowBadFieldValueException(label);
 		}
 
 		/// <summary>
